Filling a vertical list from an enum type only works when that enum is stored as an int. An enum declared with another underlying type, such as byte, throws instead of giving a list. Both enum variants should accept any enum, with ids, labels, payloads and order unchanged for int enums.

Both enum overloads of `CreateControlNodes` walk the array from `Enum.GetValues` with `foreach (int value in values)`. That array is typed only as `Array`, so each element arrives as a boxed enum and the loop variable forces an unbox to int. The runtime permits this only when the enum's underlying type is int. The int is then turned straight back into the enum through `Enum.ToObject`, so the one step that can fail contributes nothing to the node. The summary on the labelled overload records the restriction, but the signature takes any `Type`, so a caller learns of it only through an exception when the list is built.

Take an enum `Level : byte { Low, High }`. Under the present lines the first iteration throws `InvalidCastException` before any node is added. If I index the array with `values.GetValue(i)` and hand that object over as the payload, I get two nodes with ids "Low" and "High" and payloads `Level.Low` and `Level.High`. For an int enum `Mode { Off, On }`, both forms give ids "Off" and "On" with boxed `Mode` payloads, in the same order.

I considered keeping the loop and converting each element with `Convert.ToInt32`. That handles byte and short, but it overflows on a long enum with large values, and it still makes a round trip through a number nobody needs. The element already is the boxed enum value that `Enum.ToObject` rebuilds, so passing it on directly is simpler and covers every underlying type. An index loop also does away with the separate counter that runs beside the `foreach`, and `names[i]` and `labels[i]` pair up as they do today.

The settings screens pass types such as `PhysType.AITireWear`, which are probably int enums and should see no difference. A labels array shorter than the enum still fails on `labels[i]`; that requirement stays in the summary, while the sentence about int backing has to go. A test should run both overloads on a byte enum and a long enum with a value beyond int range, checking ids, labels, and that each payload has the enum's own type, plus an int enum to pin the existing results.

@@ -111,8 +111,8 @@
         /// <summary>
         /// Enum.GetValues and Enum.GetNames return members in the same order, so index i pairs a
         /// value with its name. The id is the member name, the payload is the boxed enum value, and
-        /// labels must have an entry for each member. The foreach unboxes each value as int, which
-        /// needs an enum backed by int.
+        /// labels must have an entry for each member. GetValue returns the member already boxed as
+        /// enum_type, so the enum may have any underlying type.
         /// </summary>
         public static List<MachVListBasicControlNode> CreateControlNodes(Type enum_type, string[] labels)
         {
@@ -121,11 +121,9 @@
             var values = Enum.GetValues(enum_type);
             var names = Enum.GetNames(enum_type);
 
-            var i = 0;
-            foreach (int value in values)
-            {
-                controls.Add(new MachVListBasicControlNode(names[i], labels[i], Enum.ToObject(enum_type, value)));
-                i++;
+            for (int i = 0; i < values.Length; i++)
+            {
+                controls.Add(new MachVListBasicControlNode(names[i], labels[i], values.GetValue(i)));
             }
 
             return controls;
@@ -153,11 +151,9 @@
             var values = Enum.GetValues(enum_type);
             var names = Enum.GetNames(enum_type);
 
-            var i = 0;
-            foreach (int value in values)
-            {
-                controls.Add(new MachVListBasicControlNode(names[i], names[i], Enum.ToObject(enum_type, value)));
-                i++;
+            for (int i = 0; i < values.Length; i++)
+            {
+                controls.Add(new MachVListBasicControlNode(names[i], names[i], values.GetValue(i)));
             }
 
             return controls;
